A report object can be loaded, altered and stored, but nothing tells a caller whether it currently holds anything the database lacks. Code that wants to warn before closing a report, or offer a save only when there is something to save, has to keep its own copy of the values. Let callers ask a report object whether it has unsaved changes. The answer should cover new objects, altered values and objects marked for deletion, and should settle once the object has been stored. What storing writes, and when, must stay as it is.

The object carries one piece of knowledge about its stored state, `_lngReportObjectID`. Zero means there is no row yet, and any other value means one has been stored. That is enough for Store to choose between an INSERT and an UPDATE, but it says nothing about whether the values in memory still match the row. Load copies the record into public fields, and once a caller assigns one of them the earlier value is gone. So the object cannot answer the question today, and the need is for a small memory of what was last read or written.

I keep that memory as three private fields beside the ID: the name, the type ID and the object ID as last stored. A read-only property, `HasUnsavedChanges`, compares them with the public fields. The other obvious route is to turn the public fields into properties that raise a flag when assigned. I decide against it because a flag stays raised when a user changes a value and then puts it back, while a comparison correctly reports nothing to save. It also leaves the fields as fields, so code that passes one by reference keeps compiling.

The comparison must cover the values Store writes and no others. `ObjectType` is read in Load, but Store never writes it, so a difference there could never be settled by storing. Counting it would leave an object reporting unsaved changes for ever. I say so in the property's comment, because the omission would otherwise look like an oversight.

Take a row loaded with ID 12, name "Logo", type 3 and object ID 77. Today, setting `ObjectID` to 78 leaves nothing that shows a change, since `ReportObjectID` still gives 12. With the new lines the property is false straight after Load, becomes true once 78 is assigned because the remembered value is 77, and is false again if 77 is put back or the object is stored. A fresh object with those same values and ID 0 is true from the start, and false once the INSERT has returned a non-zero ID.

Deletion needs its own rule. An object with `DeleteMe` set and ID 0 has nothing to remove, so it reports false. With a positive ID it reports true until the DELETE has run. The ID stays in place after that DELETE, so the ID alone cannot show that the work is done. I could zero it there, but that would change what `ReportObjectID` returns to callers after a deletion. A private `_bRowDeleted` flag records the fact without touching anything a caller can already observe.

The memory is refreshed in one helper, called at the end of Load's record branch and after the INSERT or UPDATE. Placing the call after the statement matters: if `ExecuteStatement` throws, the remembered values stay old and the object still reports unsaved changes. The call sits inside the branch that requires `bUserValuesOnly` to be false, so storing with that argument true, which writes no values, does not wrongly settle the answer. `SetAsCopy` should need no attention, since a zero ID already makes an unmarked object count as unsaved.

I do not let Store skip the UPDATE when nothing differs, tempting as that is. Another user may have altered the row since it was loaded, and today a Store overwrites it. Skipping would quietly change that outcome. One oddity also remains: clearing `DeleteMe` after the row is gone still leads Store to an UPDATE on an ID with no row, and the property then only compares values. That is a question about Store itself, and I leave it alone.

Existing callers create the object with an initializer and call Store with just a report ID, and both keep working. A test should follow one object through its life: true when new, false after Store, true after altering `ObjectID`, false when the value is restored. It should also check that altering `ObjectType` alone gives false, that storing with user values only leaves a pending edit pending, and that a marked object goes from true to false across its DELETE.

@@ -23,6 +23,11 @@
         /// on this value.
         /// </summary>
         private int _lngReportObjectID; // unique identifier for each attribute
+        // Values as last read from or written to the database, see HasUnsavedChanges
+        private string _strStoredName = string.Empty;
+        private int _lngStoredObjectTypeID;
+        private int _lngStoredObjectID;
+        private bool _bRowDeleted; // the ID is kept after a DELETE, so it cannot show this
         //-------------------------------------------------
         public void Load(Results rs) {
             //-------------------------------------------------
@@ -32,6 +37,7 @@
                 this.ObjectID = rs.NZFieldValueInt("ObjectID");
                 this.ObjectType = rs.FieldValueString("ObjectType");
                 this.ObjectTypeID = rs.FieldValueInt("ObjectTypeID");
+                RememberStoredValues();
             }
         }
         //-------------------------------------------------
@@ -53,6 +59,33 @@
                 return _lngReportObjectID;
             }
         }
+        /// <summary>
+        /// True when the object holds something the database lacks: a new object, an altered value
+        /// or a deletion that has not run yet. ObjectType does not count, as Store never writes it.
+        /// </summary>
+        //-------------------------------------------------
+        public bool HasUnsavedChanges {
+            get {
+                //-------------------------------------------------
+                if (DeleteMe) {
+                    return _lngReportObjectID > 0 && !_bRowDeleted;
+                }
+                if (_lngReportObjectID == 0) {
+                    return true;
+                }
+                return this.ReportObjectName != _strStoredName
+                    || this.ObjectTypeID != _lngStoredObjectTypeID
+                    || this.ObjectID != _lngStoredObjectID;
+            }
+        }
+        //-------------------------------------------------
+        private void RememberStoredValues() {
+            //-------------------------------------------------
+            _strStoredName = this.ReportObjectName;
+            _lngStoredObjectTypeID = this.ObjectTypeID;
+            _lngStoredObjectID = this.ObjectID;
+            _bRowDeleted = false;
+        }
         //-------------------------------------------------
         public void Store(int lReportID, bool bUserValuesOnly) {
             //-------------------------------------------------
@@ -66,6 +99,7 @@
                     sql.Where.Append("ReportObjectID = [@ReportObjectID]");
                     sql.Where.addInt("@ReportObjectID", _lngReportObjectID);
                     Connection.ExecuteStatement(sql, SQLStatement.StatementType.DELETE, true);
+                    _bRowDeleted = true;
                 }
             } else if (bUserValuesOnly == false) {
                 sql.Reset("RPReportObjects");
@@ -85,6 +119,8 @@
                     sql.Where.addInt("@ReportObjectID", _lngReportObjectID);
                     Connection.ExecuteStatement(sql, SQLStatement.StatementType.UPDATE, true);
                 }
+                // Only reached once the statement has run, so a failed one leaves the changes unsaved.
+                RememberStoredValues();
             }
             sql = null;
         }
